Every dialog in the two scene builders spells out the same Table layout by hand: a Header text, Content texts and Footer buttons, each with its own Text. The strings repeat "Table/Header/Text", "Table/Content/..." and "Table/Footer/.../Text" for every panel. The exit dialog is written twice, word for word. Adding or changing a dialog means copying long path lists and keeping them consistent by eye. I want each dialog described by its name, its content labels and its footer buttons. The scenes must build exactly the same objects, with the same components, in the same order as today.

Both builders make their dialogs with `Add<Text>` calls that list full paths. The exit dialog, for example, passes four paths below the canvas: "ExitPanel/Table/Header/Text", "ExitPanel/Table/Content/Text", "ExitPanel/Table/Footer/btn_yes/Text" and "ExitPanel/Table/Footer/btn_no/Text". `Add` finds or creates each part of a path. So the first path makes ExitPanel, Table, Header and Text, and the later paths reuse ExitPanel and Table. The settings, scores and game-over dialogs all follow the same shape: a Table with a Header holding one Text, a Content with labels, and a Footer with buttons that each carry a Text child.

Because of that shared shape, most of every path is boilerplate, and the part that differs is hard to see. The exit dialog's line is identical in MainMenu and Game. The settings dialogs differ only in their first label and in Game's extra btn_main_menu button. Yet each is a long string list that has to be read closely to spot the difference. A typo in "Table/Contnet" would quietly create a second branch instead of failing, and nothing in the builder would catch it.

I want a single helper that takes the parent, the dialog name, the content labels and the footer buttons. It builds name/Table, then Header/Text, then Content/<label> for each label, then Footer/<button>/Text for each button, putting a Text component on every leaf. It returns the Table. The exit dialog, identical in both scenes, gets its own small helper on top of that, so both builders reduce it to one call.

Creation order matters in this file, so I check it against the existing calls rather than assume it. The header comment explains that `AddComponent` wakes a behaviour at once and that Awake sees only objects made before it. For plain Text components the order of Awake is not the concern. What matters is that sibling order and the set of objects stay identical, so nothing that walks children sees a difference. The helper first calls `Add(parent, name + "/Table")`, which creates the dialog object and its Table with no components. It then adds Header/Text, the content texts and the footer texts. The old exit call created ExitPanel, Table, Header and Text (Text gets the component), then Content and Text, then Footer, btn_yes and Text, then btn_no and Text. The helper produces exactly that sequence, because creating ExitPanel and Table one step earlier without components changes nothing observable.

The same check holds for the others. The scores dialog already began with `Add(canvas, "ScoresPanel/Table")` and then listed Header, eight Content labels and Footer/btn_close/Text, which is exactly the helper's order. GameOverPanel did the same with five content labels and btn_main_menu then btn_reload. The settings dialog began with `Add(canvas, "SettingsPanel")` and then listed Table/Header/Text, the Content labels and the Footer buttons. That gives SettingsPanel, Table, Header and Text in the same order as the helper. The loading and reloading dialogs had a Header and one Content/Text and no Footer. With an empty button list the helper never touches "Footer", so no empty Footer object appears where there was none.

The settings panel needs more care, because its combo boxes and toggles come after the texts under Table/Content. Today `settings` is the SettingsPanel object, `ComboBox` prefixes "Table/Content/", and the toggles use "Table/Content/tgl_...". Once the helper returns the Table, I let `settings` hold that Table. `ComboBox` then takes the Table and prefixes only "Content/", and the toggles become "Content/tgl_music" and "Content/tgl_sound_effects". The resulting paths from the canvas are unchanged, for example SettingsPanel/Table/Content/combo_box_level/ComboBox. The order stays texts first, then the two combo boxes in the order each scene already uses, then the toggles.

I considered passing the combo boxes and toggles into a shared settings helper through a callback, so that both scenes' settings dialogs would be one call. MainMenu builds level before language, while Game builds mode before level, and those orders decide when each combo box's Awake runs. Folding them together would mean passing types and ordering in through extra parameters, which is harder to read than the few lines it would save. The same reasoning applies to the HideObjects cross-links between the two boxes. They are set on the concrete behaviour types, and a generic pairing helper would have to reach that property through a base type I would first have to confirm exists. I leave those lines as they are.

`ComboBox` keeps its behaviour apart from where it starts. I rename its first parameter to `table` and say in its comment that the box goes under the Content of a dialog's Table. Its internal comment about ItemsPanel/ScrollRect/VerticalLayout/Item1/Text under ComboBox stays true, because everything below ComboBox is built the same way. `ItemsPanel` still finds the closed panel through `Transform.Find` on the box, which does not depend on where the box sits.

The `scores` local in MainMenu and the `gameOver` local in Game were only needed to shorten their `Add<Text>` paths. With the helper they have no further use, so the calls stand alone. The returned Table is still there if a later row needs it.

The file's opening comment describes the Add helpers and the importance of order. I extend it with a sentence saying that the dialogs share a Table with a Header, a Content and a Footer and are built by one helper. That way a reader looking for where "Table/Header/Text" comes from finds the answer at the top.

Edge cases are limited. A label in the content list is taken as a path below Content, so "Text" gives Content/Text, which the exit, loading and reloading dialogs rely on. Because `Add` reuses existing children, calling the helper twice for the same name reuses the first dialog instead of duplicating it, just as the repeated path prefixes did before. The `new[] { "Text" }` arrays infer string[], and the trailing `params string[] buttons` lets callers list buttons without an array. Game's settings call gives "btn_save", "btn_cancel" and "btn_main_menu" in the old order.

Nothing outside this class should notice. `Scenes.Register` keeps its signature and still registers MainMenu for index 0 and Game for index 1, and Program calls only that. The behaviours presumably look up objects by the same names along the same paths. Since every path from the canvas and every component is unchanged, those lookups should resolve as before, though the behaviours' exact `Find` strings still have to be checked against the hierarchy once.

To pin this down, a test should load each scene under the host twice: once with the builder before the change and once after. It should walk the scene roots depth-first and record each object's name, active state, sibling index and component types, and require the two walks to match exactly. It should also assert that LoadingPanel and ReloadingPanel have no Footer child, that the settings Content holds the labels, then the two combo boxes, then the two toggles in that order, and that both ItemsPanel objects are still inactive.

@@ -4,6 +4,8 @@
  * order matters because AddComponent wakes a behaviour at once, so its Awake sees only objects
  * made before it. Start runs in a later frame, once the whole scene exists. The Add helpers find
  * or create objects along slash-separated paths, so paths that share a prefix share their objects.
+ * The dialogs all share one layout, a Table with a Header, a Content and a Footer, and Panel
+ * builds them from their content labels and footer buttons.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,20 +46,20 @@
 
         Transform canvas = new GameObject("Canvas").transform;
         Add<Text>(canvas, "PlayButtons/btn_play_classic/Text", "PlayButtons/btn_play_survival/Text");
-        Transform settings = Add(canvas, "SettingsPanel");
-        Add<Text>(settings, "Table/Header/Text", "Table/Content/txt_language_text", "Table/Content/txt_level_text",
-            "Table/Content/txt_music_text", "Table/Content/txt_sound_text", "Table/Footer/btn_save/Text", "Table/Footer/btn_cancel/Text");
+        // settings is the dialog's Table, so the combo boxes and toggles below go under its Content
+        // after the texts.
+        Transform settings = Panel(canvas, "SettingsPanel", new[] { "txt_language_text", "txt_level_text", "txt_music_text", "txt_sound_text" },
+            "btn_save", "btn_cancel");
         LevelComboBox level = ComboBox<LevelComboBox>(settings, "combo_box_level", 3, true);
         LanguageComboBox language = ComboBox<LanguageComboBox>(settings, "combo_box_language", 3, true);
         // Each combo box's HideObjects holds the other box's item panel.
         level.HideObjects = new List<GameObject> { ItemsPanel(language) };
         language.HideObjects = new List<GameObject> { ItemsPanel(level) };
-        Add<Toggle>(settings, "Table/Content/tgl_music", "Table/Content/tgl_sound_effects");
-        Add<Text>(canvas, "ExitPanel/Table/Header/Text", "ExitPanel/Table/Content/Text", "ExitPanel/Table/Footer/btn_yes/Text", "ExitPanel/Table/Footer/btn_no/Text");
-        Add<Text>(canvas, "LoadingPanel/Table/Header/Text", "LoadingPanel/Table/Content/Text");
-        Transform scores = Add(canvas, "ScoresPanel/Table");
-        Add<Text>(scores, "Header/Text", "Content/txt_normal_mode", "Content/txt_normal_easy", "Content/txt_normal_medium", "Content/txt_normal_hard",
-            "Content/txt_survival_mode", "Content/txt_survival_easy", "Content/txt_survival_medium", "Content/txt_survival_hard", "Footer/btn_close/Text");
+        Add<Toggle>(settings, "Content/tgl_music", "Content/tgl_sound_effects");
+        ExitPanel(canvas);
+        Panel(canvas, "LoadingPanel", new[] { "Text" });
+        Panel(canvas, "ScoresPanel", new[] { "txt_normal_mode", "txt_normal_easy", "txt_normal_medium", "txt_normal_hard",
+            "txt_survival_mode", "txt_survival_easy", "txt_survival_medium", "txt_survival_hard" }, "btn_close");
     }
 
     static void Game()
@@ -74,19 +76,18 @@
         Transform canvas = new GameObject("Canvas_Front").transform;
         Add<Text>(canvas, "Header/Score/txtScore", "Header/Record/txtRecord", "Header/txt_mode");
         Add<Image>(canvas, "Header/img_level");
-        Transform gameOver = Add(canvas, "GameOverPanel/Table");
-        Add<Text>(gameOver, "Header/Text", "Content/txt_message", "Content/txt_score_text", "Content/txt_score", "Content/txt_record_text",
-            "Content/txt_record", "Footer/btn_main_menu/Text", "Footer/btn_reload/Text");
-        Add<Text>(canvas, "ReloadingPanel/Table/Header/Text", "ReloadingPanel/Table/Content/Text");
-        Transform settings = Add(canvas, "SettingsPanel");
-        Add<Text>(settings, "Table/Header/Text", "Table/Content/txt_mode_text", "Table/Content/txt_level_text", "Table/Content/txt_music_text",
-            "Table/Content/txt_sound_text", "Table/Footer/btn_save/Text", "Table/Footer/btn_cancel/Text", "Table/Footer/btn_main_menu/Text");
+        Panel(canvas, "GameOverPanel", new[] { "txt_message", "txt_score_text", "txt_score", "txt_record_text", "txt_record" },
+            "btn_main_menu", "btn_reload");
+        Panel(canvas, "ReloadingPanel", new[] { "Text" });
+        // As in the menu, settings is the dialog's Table.
+        Transform settings = Panel(canvas, "SettingsPanel", new[] { "txt_mode_text", "txt_level_text", "txt_music_text", "txt_sound_text" },
+            "btn_save", "btn_cancel", "btn_main_menu");
         ModeComboBox mode = ComboBox<ModeComboBox>(settings, "combo_box_mode", 2, false);
         LevelComboBox level = ComboBox<LevelComboBox>(settings, "combo_box_level", 3, true);
         mode.HideObjects = new List<GameObject> { ItemsPanel(level) };
         level.HideObjects = new List<GameObject> { ItemsPanel(mode) };
-        Add<Toggle>(settings, "Table/Content/tgl_music", "Table/Content/tgl_sound_effects");
-        Add<Text>(canvas, "ExitPanel/Table/Header/Text", "ExitPanel/Table/Content/Text", "ExitPanel/Table/Footer/btn_yes/Text", "ExitPanel/Table/Footer/btn_no/Text");
+        Add<Toggle>(settings, "Content/tgl_music", "Content/tgl_sound_effects");
+        ExitPanel(canvas);
 
         Add<TextMesh>(new GameObject("PointsIndicator").transform, "txtPoints");
         new GameObject("SoundEffects").AddComponent<AudioSource>();
@@ -104,13 +105,39 @@
         typeof(BubbleBreakerBehaviour).GetField("BubbleGameObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, bubble);
     }
 
-    // A combo box with its list of items, closed, and its input field
-    static T ComboBox<T>(Transform panel, string name, int items, bool image) where T : MonoBehaviour, new()
+    // Builds a dialog below parent as name/Table with Header/Text, then Content/<label> for each
+    // content label, then Footer/<button>/Text for each button, each leaf with a Text. A dialog
+    // without buttons gets no Footer. The Table is returned so that further rows can go under its
+    // Content.
+    static Transform Panel(Transform parent, string name, string[] content, params string[] buttons)
+    {
+        Transform table = Add(parent, name + "/Table");
+        Add<Text>(table, "Header/Text");
+        foreach (string label in content)
+        {
+            Add<Text>(table, "Content/" + label);
+        }
+        foreach (string button in buttons)
+        {
+            Add<Text>(table, "Footer/" + button + "/Text");
+        }
+        return table;
+    }
+
+    // The exit dialog is the same in both scenes: one content text and the Yes and No buttons.
+    static void ExitPanel(Transform canvas)
+    {
+        Panel(canvas, "ExitPanel", new[] { "Text" }, "btn_yes", "btn_no");
+    }
+
+    // A combo box with its list of items, closed, and its input field, under the Content of a
+    // dialog's Table
+    static T ComboBox<T>(Transform table, string name, int items, bool image) where T : MonoBehaviour, new()
     {
         // For combo_box_level with 3 items this makes
         // ItemsPanel/ScrollRect/VerticalLayout/Item1/Text to Item3/Text under ComboBox, then
         // InputField/Text and InputField/Image.
-        Transform box = Add(panel, "Table/Content/" + name + "/ComboBox");
+        Transform box = Add(table, "Content/" + name + "/ComboBox");
         for (int i = 1; i <= items; i++)
         {
             Add<Text>(box, "ItemsPanel/ScrollRect/VerticalLayout/Item" + i + "/Text");
